The photo suggestion for the picture frame cannot be called off once it starts. If someone types into a field while it is being worked out, the calculation runs to its end before the panel says that the input has changed. If the typed text has been accepted by then, the suggestion can still be offered and applied over the newer value, and the same can happen while the confirmation dialog is open.

Typing unfinished text should withdraw the running suggestion, with the existing status texts. A second request should replace the first quietly, and dropping the pending steps should end it too.

SuggestPictureFrameFromPhotoAsync takes a snapshot of the values, hands it to PictureFrameFixes.Suggest on a background thread, and passes default(CancellationToken). That token can never be cancelled, so nothing the user does shortens the run. Suggest already accepts a token, so the missing part is on this side: somebody has to own a source and cancel it at the right moments.

The second half of the problem is what happens after each wait. Both guards ask PictureFrameInputStable whether the input is all right, and that answer is probably only about text pending at that instant. Take a field holding 40 when the suggestion starts. The user types "4x", which is pending, and then corrects it to 45, which is accepted. With the present lines, if both happen before the guard runs, the guard passes and plan.Changes, computed from 40, is applied. With the new lines the pending "4x" cancels the source, and the cancelled token stays cancelled after the correction to 45. The guard therefore refuses and the 45 survives.

I keep the source in a field, _pfrSuggesting, that lives from the start of the request until the dialog is answered. The public method keeps its signature and its first checks, then creates the source and awaits a private method that does the actual work. This split lets one finally clause clear the field whatever way the work ends, without wrapping the whole body in another level of nesting. The field is cleared only if it still holds the same source, because a newer request may have put its own there. Clearing happens before the source is disposed, so a later keystroke never calls Cancel on a disposed source.

Order matters when a second request arrives. The new source goes into the field first and the older one is cancelled afterwards. The older run then finds that the field no longer holds its source, and it ends without a status. In the opposite order it could mistake itself for the current run and write that the input has changed, which would be wrong and would confuse the display of the newer one. A small local function holds this rule together with the check on the same edit and panel, so all three withdrawal points behave alike.

I considered comparing the values before and after each wait instead. That would also catch a value that changes without ever being pending, but it would not stop the calculation early. I also considered cancelling on every draft event, accepted ones included. An accepted event may be raised without a real change, perhaps when the dialog takes the focus, and that would withdraw a suggestion for no reason. So only pending text cancels. A value accepted directly, with no pending stage, still goes unnoticed as it does today.

The new catch clause handles OperationCanceledException only when this run's token is cancelled. Any other cancellation exception still propagates, and InvalidOperationException and ArgumentException still become a failure status. How quickly a withdrawn run ends depends on how often Suggest looks at its token, which has to be checked. Even if it finishes normally, the guard after it looks at the token and discards the plan, so the result is correct and only the early stop is lost.

The texts stay as they are: InputChanged before the dialog and UnchangedApply after a confirm. Answering the dialog with anything other than confirm still ends silently. The events that arrive while _pfrUpdating is set return before reaching the cancel, so programmatic updates do not withdraw anything. DropPictureFramePendingSteps cancels as well, since a plan based on the state being dropped should not outlive it; if the edit or panel has been replaced by then, no status appears.

Tests should pin down four cases. Pending text during the calculation leaves the values alone and shows InputChanged. Pending text that is corrected while the dialog is open, followed by confirm, applies nothing and shows UnchangedApply. Two requests in a row let only the second apply, with no status from the first. An undisturbed request still applies its changes and records the "suggest" step against the earlier snapshot.

@@ -81,19 +81,48 @@
     /// </summary>
     public async Task SuggestPictureFrameFromPhotoAsync()
     {
-        var edit = _pfrEdit; if (edit is null || _pfrPanel is not { } vm) return;
+        var edit = _pfrEdit; if (edit is null || _pfrPanel is null) return;
         if (PictureFramePendingInput(edit) is { } blocked) { PictureFrameLocate(blocked); return; }
+        using var running = new CancellationTokenSource();
+        // The new source is in place before the older one is cancelled, so the older run sees that
+        // it was replaced and ends without a status.
+        var replaced = _pfrSuggesting;
+        _pfrSuggesting = running;
+        replaced?.Cancel();
+        try { await RunPictureFrameSuggestionAsync(edit, running); }
+        finally { if (ReferenceEquals(running, _pfrSuggesting)) _pfrSuggesting = null; }
+    }
+
+    // The photo suggestion in progress, from its start until its dialog is answered; otherwise null.
+    private CancellationTokenSource? _pfrSuggesting;
+
+    /// <summary>
+    /// Works out the suggestion, asks for confirmation and applies it. Once the source is
+    /// cancelled nothing is applied, even if the typed text has been accepted since.
+    /// </summary>
+    private async Task RunPictureFrameSuggestionAsync(TemplateEditSession<CadPartSetTemplateInstance> edit,
+        CancellationTokenSource running)
+    {
+        var vm = _pfrPanel!;
+        var token = running.Token;
+        // Only the current suggestion of the open edit and panel reports that it was withdrawn.
+        void ShowWithdrawn(string key)
+        {
+            if (ReferenceEquals(edit, _pfrEdit) && ReferenceEquals(vm, _pfrPanel) && ReferenceEquals(running, _pfrSuggesting))
+                vm.SetLocalizedStatus(() => CadTexts[key]);
+        }
         var before = PictureFrameValues();
         var device = PictureFrameCurrentDevice();
         PictureFrameSuggestion plan;
-        // The suggestion runs with no cancellation; only InvalidOperationException and
+        // A cancelled run is reported as withdrawn; only InvalidOperationException and
         // ArgumentException become a failure status, and any other exception propagates.
-        try { plan = await Task.Run(() => PictureFrameFixes.Suggest(before, device, default(CancellationToken))); }
+        try { plan = await Task.Run(() => PictureFrameFixes.Suggest(before, device, token)); }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { ShowWithdrawn("PictureFrame.Host.InputChanged"); return; }
         catch (Exception exc) when (exc is InvalidOperationException or ArgumentException) { vm.SetFailureStatus(exc, false); return; }
         // A different edit or panel opened while the suggestion ran, so its plan is discarded
         // without a status.
         if (!ReferenceEquals(edit, _pfrEdit) || !ReferenceEquals(vm, _pfrPanel)) return;
-        if (!PictureFrameInputStable(edit)) { vm.SetLocalizedStatus(() => CadTexts["PictureFrame.Host.InputChanged"]); return; }
+        if (token.IsCancellationRequested || !PictureFrameInputStable(edit)) { ShowWithdrawn("PictureFrame.Host.InputChanged"); return; }
         var lines = plan.Lines.Select((line, _) =>
             new DeskPlateLine(line, string.Empty, string.Empty)).ToArray();
         // The dialog is shown even when plan.Ok is false, using the Cannot body text, so the user
@@ -102,8 +131,9 @@
         // A confirm answer still applies nothing unless the plan is Ok and the same edit and panel
         // are open.
         if (answer != "confirm" || !plan.Ok || !ReferenceEquals(edit, _pfrEdit) || !ReferenceEquals(vm, _pfrPanel)) return;
-        // Input is checked again because the user can type while the dialog is open.
-        if (!PictureFrameInputStable(edit)) { vm.SetLocalizedStatus(() => CadTexts["PictureFrame.Host.UnchangedApply"]); return; }
+        // Input is checked again because the user can type while the dialog is open; the token also
+        // covers text that was pending in the meantime and has been accepted since.
+        if (token.IsCancellationRequested || !PictureFrameInputStable(edit)) { ShowWithdrawn("PictureFrame.Host.UnchangedApply"); return; }
         SetPictureFrameValues(plan.Changes);
         _pfrNote = () => CadTexts["PictureFrame.Host.HintSuggested"];
         // The pre-suggestion snapshot is passed so the step change compares against the values
@@ -225,6 +255,8 @@
         if (_pfrUpdating || _pfrEdit is not { } edit) return;
         if (draft.Pending)
         {
+            // A photo suggestion still in progress rests on the values before this input.
+            _pfrSuggesting?.Cancel();
             if (_pfrDeferredDrafts.ContainsKey(draft.Field))
             {
                 // The field is already deferred, so only the stored text is replaced and the
@@ -453,6 +485,8 @@
 
     private void DropPictureFramePendingSteps()
     {
+        // A photo suggestion based on the dropped state must not be applied later.
+        _pfrSuggesting?.Cancel();
         _pfrQueueGeneration++;
         _pfrQueuedSteps.Clear();
         _pfrStepQueue = null;
